Setting LineType to Discrete still draws a connected line; only the spacing differs. DiscreteUpper, AboveColor and BelowColor can be set but have no effect, and long data runs past the right edge of the rectangle.

A Discrete chart should show one separate bar per value, rising from the bottom and at least one pixel high. Bars at or above DiscreteUpper take AboveColor and the others BelowColor, with LineColor standing in for either if unset. Minimum, maximum and last markers should colour bar tops. Bars stay inside the rectangle, keeping the newest values when space is short. Smooth charts must look exactly as they do now.

The Discrete type promises more than it delivers. Its own description says that the type only decides the default step, and the drawing code agrees: whatever the type is, the scaled points go to DrawLines with a pen in mLineColor, and the ticks follow. Someone who picks Discrete gets the same polyline as before with its points 2 pixels apart, which is a squeezed line chart and not a discrete one.

The three properties that go with it make this worse. DiscreteUpper, AboveColor and BelowColor have ordinary getters and setters, so a caller can reasonably expect a threshold with two colours. The drawing lines use only mLineColor, the three marker colours, the label's own colour and the fixed white and red of the error box. Nothing fails when the properties are set; they just do nothing, which is harder to notice than an error.

The second problem is width. With a fixed step of 2, the horizontal extent depends on how many values there are and not on the size the caller passes. Fifteen values in a 20 pixel wide rectangle put the last point 28 pixels from the left edge, so the chart paints over whatever sits to its right. In a small chart that shares a surface with other content, that matters.

I want one filled bar per value, standing on the bottom edge of the rectangle and reaching up to the scaled position. The alternative is a short stroke of fixed length at each point, but that needs another size setting and shows magnitude only by position, which is hard to read at this scale. A bar uses the coordinates that are already calculated, so the mapping of values to pixels stays common to both types.

Take the values 2, 8 and 5 in a 20 by 20 rectangle at the origin, with bounds of 2 and 8 and a step of 2. The mapping puts the lower bound at the bottom and the upper bound at the top, so the points are (0,20), (2,0) and (4,10). Today Discrete joins them with two line segments. With the bars, I get one-pixel-wide rectangles at x 0, 2 and 4, with tops at 19, 0 and 10 and heights of 1, 20 and 10. If DiscreteUpper is 5, the second and third bars use AboveColor and the first uses BelowColor.

The first of those bars shows why a minimum height is needed. The lowest value scales exactly to the bottom edge, so its bar would have no height and the value would look like missing data. Holding the top at least one pixel above the bottom fixes that. The same limit covers a value under an explicitly set lower bound. When all values are equal the chart should become a row of low bars, which is probably close to the flat line such data gives today.

The top needs a limit as well. A caller may set an upper bound that some values exceed, and the scaled point then lies above the rectangle. With bounds of 0 and 10, a height of 20 and a value of 15, the point is 10 pixels too high. For a bar I cut the top at the rectangle's edge, giving a full-height bar. I leave the line as it is in that situation, because its look must not change.

For the width, a bar is one pixel narrower than the step, which leaves a visible gap, and never narrower than one pixel. With the default step of 2 that is a one-pixel bar and a one-pixel gap. A caller with a step of 10 gets nine-pixel bars, so Step keeps its meaning as the distance between values. I also cut a bar at the right edge, which matters when the step is larger than the whole rectangle.

When there are too many values, I could shrink the step or drop values. Shrinking would override a step the caller may have chosen, and below two pixels the gap disappears, which defeats the purpose. Dropping the oldest values suits a chart that already gives special treatment to the last one through its marker and label. For fifteen values, a width of 20 and a step of 2, the last ten remain, with the final bar starting at 18.

It matters where the trimming happens. I do it before EvaluateResults, so the minimum and maximum indexes refer to bars that are really drawn, and bounds taken from the data describe the visible values. Trimming later would need index corrections and could leave the maximum marker pointing at a hidden bar. The newest values go into a new array, so the caller's array is untouched. The last value is always kept, so the label reads the same. An empty array passes through unchanged and still ends in the error box.

The 3x3 ticks do not suit bars. Centred on a one-pixel bar with one-pixel gaps, a tick fills both gaps, and on the lowest bar it can reach below the rectangle. I colour the top of the marked bar instead, as wide as the bar and up to three pixels high. The rest of a taller bar keeps its threshold colour, so both facts remain readable. The order stays minimum, maximum, last, so the last marker wins when one bar has several roles.

Unset colours need a decision, since a Color that was never assigned is empty and would paint nothing. Existing code that selects Discrete and sets only LineColor would then see its chart vanish. Falling back to mLineColor avoids that, separately for each of the two colours. Color.Transparent is not empty in this sense, so a caller can still hide one group of bars on purpose. A value equal to DiscreteUpper counts as above, and I state that on the property because the name alone does not settle it.

Smooth drawing moves into its own method with the same pen, the same two-point condition and the same tick order, so the plotting method only chooses between two styles. The analysis list view sets its own bounds and a step of 2.0, switches the minimum and maximum markers off and never assigns LineType, so it probably gets the line and has to keep it pixel for pixel. Any other code that selects Discrete will see bars, which is the intended difference. I also leave alone that a derived step is kept on a reused instance, so a caller that switches type still has to reset Step.

Tests can draw onto a bitmap and read pixels. For the three-value example with markers off, they should find columns 1 and 3 empty, column 2 filled from top to bottom and one pixel at the foot of column 0. Further cases should pin a value equal to the threshold, unset colours falling back to the line colour, fifteen values leaving every pixel right of the rectangle untouched, a value above the upper bound staying inside it, and a marked tall bar showing exactly three marker-coloured pixels. A Smooth chart compared with its present rendering guards the other path.

@@ -1,9 +1,12 @@
 /*
- * Draws a small line chart of a float array into a given rectangle on a Graphics surface, with
- * optional 3x3 ticks at the minimum, maximum and last points and an optional right-aligned label
- * showing the last value. PlotSparkline works out a horizontal step and vertical bounds, maps each
- * value so the lower bound sits at the bottom and the upper bound at the top, then draws the line,
- * the ticks and the label in that order. The step and bounds are written back into fields the
+ * Draws a small chart of a float array into a given rectangle on a Graphics surface, either as a
+ * continuous line (Smooth) or as one separate bar per value (Discrete). The minimum, maximum and
+ * last points can be marked, with 3x3 ticks on a line and with coloured caps on bars, and an
+ * optional right-aligned label shows the last value. PlotSparkline works out a horizontal step and
+ * vertical bounds, maps each value so the lower bound sits at the bottom and the upper bound at
+ * the top, then draws the line or the bars, the markers and the label in that order. A Discrete
+ * chart with more values than fit into the width shows only the newest ones, while a Smooth chart
+ * always draws every value. The step and bounds are written back into fields the
  * first time they are derived, so a reused instance keeps the first chart's scale until the caller
  * sets them negative again. Any exception while drawing is caught and replaced by a white box
  * crossed in red.
@@ -16,8 +19,10 @@
     internal class SparklinePlotter
     {
         /// <summary>
-        /// The type only decides the default step. Smooth spreads the points across the full width,
-        /// and Discrete places them 2 pixels apart whatever the width.
+        /// The type decides the default step and the way the values are drawn. Smooth spreads the
+        /// points across the full width and joins them with a line. Discrete places them 2 pixels
+        /// apart whatever the width and draws a separate bar for each, coloured by comparing the
+        /// value with DiscreteUpper.
         /// </summary>
         public enum Type
         {
@@ -119,7 +124,9 @@
         
         /// <summary>
         /// Defines the amount of horizontal pixels that have to pass before
-        /// the next value is plotted.
+        /// the next value is plotted. In a Discrete chart a bar is one pixel narrower than
+        /// this, which leaves a gap to the next bar, but it is at least one pixel wide unless
+        /// the right edge of the chart cuts it.
         /// </summary>
         public float Step
         {
@@ -154,12 +161,21 @@
             set { this.mBackgroundColor = value; }
         }
 
+        /// <summary>
+        /// The colour of the line in a Smooth chart. In a Discrete chart it stands in for
+        /// AboveColor or BelowColor when that colour has not been set.
+        /// </summary>
         public Color LineColor
         {
             get { return this.mLineColor; }
             set { this.mLineColor = value; }
         }
 
+        /// <summary>
+        /// MinMarker, MaxMarker and LastMarker switch the marks for the lowest, highest and last
+        /// value. A mark is a 3x3 tick in a Smooth chart and a coloured bar top in a Discrete
+        /// chart. Where marks coincide, last covers maximum and maximum covers minimum.
+        /// </summary>
         public bool MinMarker
         {
             get { return this.mMinMarker; }
@@ -196,12 +212,22 @@
             set { this.mLastMarkerColor = value; }
         }
         
+        /// <summary>
+        /// The threshold of a Discrete chart. Values equal to it or higher are drawn in
+        /// AboveColor, lower values in BelowColor. It is compared with the raw data value and
+        /// has no effect on the scale. A Smooth chart ignores it.
+        /// </summary>
         public float DiscreteUpper
         {
             get { return mDiscreteUpper; }
             set { mDiscreteUpper = value; }
         }
         
+        /// <summary>
+        /// AboveColor and BelowColor fill the bars of a Discrete chart on either side of
+        /// DiscreteUpper. Each of them falls back to LineColor while it is Color.Empty.
+        /// Color.Transparent counts as set, and hides the bars concerned.
+        /// </summary>
         public Color AboveColor
         {
             get { return mAboveColor; }
@@ -246,7 +272,9 @@
 
         /// <summary>
         /// The data must hold at least one value. An empty array makes EvaluateResults index past
-        /// the end, and the catch then draws the error box.
+        /// the end, and the catch then draws the error box. In a Discrete chart, values that do
+        /// not fit into the width are left out from the start of the array, and the bounds and
+        /// markers are then worked out from the remaining values. The array itself is not changed.
         /// </summary>
         public void PlotSparkline(Graphics g,
             Point loc, Size size, float[] data)
@@ -264,6 +292,11 @@
                     else // Type.Discrete
                         mStep = 2;
                 }
+
+                // Surplus values are left out before the data is evaluated, so that the bounds,
+                // the markers and the bars all describe the same values.
+                if (mType == Type.Discrete)
+                    data = this.KeepNewestThatFit(data, size.Width);
 
                 float height = size.Height;
 
@@ -302,25 +335,11 @@
                     scaled[i] = new PointF(x, y);
                 }
 
-                // draw the lines
-                if (scaled.Length >= 2)
-                {
-                    using (Pen linePen = new Pen(mLineColor))
-                    {
-                        g.DrawLines(linePen, scaled);
-                    }
-                }
-
-                // Ticks are drawn after the line so that they sit on top of it. Their indexes come
-                // from the raw data, so ties mark the first occurrence.
-                if (mMinMarker)
-                    DrawTick(g, mMinMarkerColor, scaled[res.MinIndex]);
-
-                if (mMaxMarker)
-                    DrawTick(g, mMaxMarkerColor, scaled[res.MaxIndex]);
-
-                if (mLastMarker)
-                    DrawTick(g, mLastMarkerColor, scaled[data.Length - 1]);
+                // draw the values and their markers
+                if (mType == Type.Discrete)
+                    this.DrawDiscrete(g, new Rectangle(loc, size), data, scaled, res);
+                else
+                    this.DrawSmooth(g, scaled, res);
 
                 // for annotating the last point
                 if (mStep > 0 && mAnnotateLast != null)
@@ -365,6 +384,120 @@
             }
         }
 
+        /// <summary>
+        /// Draws the points as one continuous line with 3x3 ticks on the marked points.
+        /// </summary>
+        private void DrawSmooth(Graphics g, PointF[] scaled, ResultsInfo res)
+        {
+            // A line needs two points. A single value only gets its ticks.
+            if (scaled.Length >= 2)
+            {
+                using (Pen linePen = new Pen(mLineColor))
+                {
+                    g.DrawLines(linePen, scaled);
+                }
+            }
+
+            // Ticks are drawn after the line so that they sit on top of it. Their indexes come
+            // from the raw data, so ties mark the first occurrence.
+            if (mMinMarker)
+                DrawTick(g, mMinMarkerColor, scaled[res.MinIndex]);
+
+            if (mMaxMarker)
+                DrawTick(g, mMaxMarkerColor, scaled[res.MaxIndex]);
+
+            if (mLastMarker)
+                DrawTick(g, mLastMarkerColor, scaled[scaled.Length - 1]);
+        }
+
+        /// <summary>
+        /// Draws one separate bar per value, standing on the bottom of the rectangle. The data and
+        /// the scaled points must have the same length and order.
+        /// </summary>
+        private void DrawDiscrete(Graphics g, Rectangle rect,
+            float[] data, PointF[] scaled, ResultsInfo res)
+        {
+            RectangleF[] bars = new RectangleF[scaled.Length];
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                bars[i] = this.GetBar(scaled[i], rect);
+            }
+
+            using (SolidBrush above = new SolidBrush(this.GetBarColor(mAboveColor)))
+            using (SolidBrush below = new SolidBrush(this.GetBarColor(mBelowColor)))
+            {
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    g.FillRectangle(data[i] >= mDiscreteUpper ? above : below,
+                        bars[i]);
+                }
+            }
+
+            // Caps follow the same order as the ticks of a line, so the last value wins when one
+            // bar carries several markers.
+            if (mMinMarker)
+                DrawCap(g, mMinMarkerColor, bars[res.MinIndex]);
+
+            if (mMaxMarker)
+                DrawCap(g, mMaxMarkerColor, bars[res.MaxIndex]);
+
+            if (mLastMarker)
+                DrawCap(g, mLastMarkerColor, bars[bars.Length - 1]);
+        }
+
+        /// <summary>
+        /// Colours the top 3 pixels of a bar, or the whole bar when it is lower than that. Unlike
+        /// a tick, a cap never covers the gaps beside the bar.
+        /// </summary>
+        private void DrawCap(Graphics g, Color color, RectangleF bar)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush,
+                    bar.X, bar.Y, bar.Width, Math.Min(bar.Height, 3));
+            }
+        }
+
+        /// <summary>
+        /// The bar starts at the point's x and reaches from the point down to the bottom of the
+        /// rectangle. Example: with a step of 2 and a rectangle from y 0 to 20, the point (4,10)
+        /// gives a bar at x 4 that is 1 pixel wide and 10 pixels high.
+        /// </summary>
+        private RectangleF GetBar(PointF point, Rectangle rect)
+        {
+            // Values beyond the upper bound are cut at the top edge. Values at or below the lower
+            // bound keep a height of one pixel, so that they do not look like missing data.
+            float top = Math.Max(point.Y, rect.Top);
+            top = Math.Min(top, rect.Bottom - 1);
+
+            // One pixel of the step is left free as the gap to the next bar.
+            float width = Math.Max(mStep - 1, 1);
+            width = Math.Min(width, rect.Right - point.X);
+
+            return new RectangleF(point.X, top, width, rect.Bottom - top);
+        }
+
+        private Color GetBarColor(Color color)
+        {
+            return color.IsEmpty ? mLineColor : color;
+        }
+
+        /// <summary>
+        /// Returns the data itself if all bars fit into the width, otherwise a new array with the
+        /// values at its end. Example: with a step of 2 and a width of 20, the last 10 values are
+        /// kept. At least one value remains however narrow the chart is.
+        /// </summary>
+        private float[] KeepNewestThatFit(float[] data, int width)
+        {
+            if (mStep <= 0 || data.Length * mStep <= width)
+                return data;
+
+            int count = Math.Max((int)(width / mStep), 1);
+            float[] newest = new float[count];
+            Array.Copy(data, data.Length - count, newest, 0, count);
+            return newest;
+        }
+
         private void PlotError(Graphics g, Rectangle rect)
         {
             // The Graphics passed in stays owned by the caller, which can keep drawing on it
